A company can only be looked up in the REGON register by its NIP. Users often have just the REGON or the KRS number from a document, and then they have to copy the company's details by hand, although the request we send already has places for both numbers. Make it possible to look up a company by REGON or by KRS as well, returning the same data as the NIP lookup. Numbers typed with spaces or dashes, and KRS numbers without leading zeros, should work. A value that cannot be such a number should give no result, without asking the service. The NIP lookup must stay as it is.

The only search available today is SearchByNip, and its envelope shows the gap. The pParametryWyszukiwania block contains dat:Krs, dat:Nip and dat:Regon side by side, but only dat:Nip gets a value; the other two are written as fixed empty elements. Someone who holds only a REGON or a KRS number therefore has no way to use the service from here, even though the request format already has a slot for each.

The rest of a search does not depend on which number was supplied. The session id goes to CreateRequest the same way, and the reply should have the same shape, so it makes sense to turn the present body into a private Search that takes all three numbers and fills all three elements. SearchByNip becomes a one-line call to it, and SearchByRegon and SearchByKrs sit next to it. Copying the whole method twice would leave three long envelopes to keep in step for the sake of one differing element.

I considered giving SearchByNip optional parameters, but a method with that name that searches by something else reads badly. I also considered passing the element name as a string to a general search, but then a typo would only show up as an odd reply from the service. With fixed parameters the element names stay in one place. All four parameters are strings and easy to swap, so the public methods pass them by name. The plural elements, Krsy, Nipy, Regony9zn and Regony14zn, stay empty: their names suggest lists, and each lookup here concerns one company.

The NIP request must not change by a single character. SecurityElement.Escape returns null for null, and concatenating null adds nothing. For the NIP 1234567890, the present lines produce an empty dat:Krs, dat:Nip holding 1234567890 and an empty dat:Regon. The new lines call Search with krs and regon set to null and produce exactly the same text. The NIP is still passed on as given, with no stripping or checking, because the view models that call this method already decide what they send, and altering that is not part of this need.

The two new lookups do clean their input, since these numbers are often copied from paper or from other programs. A small helper, StripSeparators, removes whitespace and dashes and treats null as an empty string. A REGON must then be 9 or 14 digits. So 123-456-789 goes out as 123456789 in dat:Regon, while 12345678 returns null before any request is created. Without the shape check an empty value would send an envelope with no criterion at all, which is a pointless call and an unclear question to ask the service.

KRS needs one step more. The number has ten digits, but people tend to drop the leading zeros, so I accept one to ten digits and pad on the left. An input of 12345 is sent as 0000012345, and 0000012345 goes through unchanged. Eleven digits or any letter gives null. The patterns use [0-9] rather than \d, because \d in .NET also matches digits from other scripts, which the service would hardly accept.

Returning null for a malformed number fits the convention stated in the comment at the top, where failures surface as null. A caller cannot tell a malformed number from a company that was not found, but a caller that wants a specific message can check the number itself first. That comment and the summary on GusCompanyData both mention only SearchByNip, so both have to cover the other lookups too. One thing still has to be checked against the live service: that dat:Regon takes the 14-digit form as well as the 9-digit one, which I expect it does.

A test should pin down that the NIP envelope is unchanged, that each new lookup fills only its own element, that separators disappear and that short KRS numbers are padded. It should also check that null, an empty string, an 8-digit REGON and an 11-digit KRS all return null without a request going out. Nothing in the current callers has to change, since SearchByNip keeps its name, its two string parameters and its return type.

@@ -1,8 +1,8 @@
 /*
- * Looks up a company by NIP through the REGON SOAP service. Login posts a hand-built SOAP envelope
- * and cuts a session id out of the reply with a regex. SearchByNip sends that id as a "sid" header
+ * Looks up a company by NIP, REGON or KRS through the REGON SOAP service. Login posts a hand-built SOAP envelope
+ * and cuts a session id out of the reply with a regex. Each search sends that id as a "sid" header
  * through CreateRequest, then picks single fields out of the escaped result XML with GetValue.
- * Login must therefore run first, and its non-null result must be passed to SearchByNip. Failures
+ * Login must therefore run first, and its non-null result must be passed to the search. Failures
  * surface as null rather than exceptions, except where noted below.
  */
 using System;
@@ -14,7 +14,7 @@
 namespace Desktop2
 {
     /// <summary>
-    /// Plain data holder filled by SearchByNip. Any field other than Name may be an empty string
+    /// Plain data holder filled by the SearchBy methods. Any field other than Name may be an empty string
     /// when the result lacks it.
     /// </summary>
     public class GusCompanyData
@@ -82,7 +82,37 @@
 
         public static GusCompanyData SearchByNip(string nip, string sid)
         {
-            string SearchMessage = "<soap:Envelope xmlns:soap=\"http://www.w3.org/2003/05/soap-envelope\" xmlns:ns=\"http://CIS/BIR/PUBL/2014/07\" xmlns:dat=\"http://CIS/BIR/PUBL/2014/07/DataContract\"><soap:Header xmlns:wsa=\"http://www.w3.org/2005/08/addressing\"><wsa:Action>http://CIS/BIR/PUBL/2014/07/IUslugaBIRzewnPubl/DaneSzukaj</wsa:Action><wsa:To>" + GUS_URL + "</wsa:To></soap:Header><soap:Body><ns:DaneSzukaj><ns:pParametryWyszukiwania><dat:Krs></dat:Krs><dat:Krsy></dat:Krsy><dat:Nip>" + SecurityElement.Escape(nip) + "</dat:Nip><dat:Nipy></dat:Nipy><dat:Regon></dat:Regon><dat:Regony14zn></dat:Regony14zn><dat:Regony9zn></dat:Regony9zn></ns:pParametryWyszukiwania></ns:DaneSzukaj></soap:Body></soap:Envelope>";
+            return Search(nip: nip, krs: null, regon: null, sid: sid);
+        }
+
+        /// <summary>
+        /// Looks up a company by a 9- or 14-digit REGON. Spaces and dashes are ignored. Any other
+        /// value gives null without calling the service.
+        /// </summary>
+        public static GusCompanyData SearchByRegon(string regon, string sid)
+        {
+            string Number = StripSeparators(regon);
+            if (!Regex.IsMatch(Number, @"^([0-9]{9}|[0-9]{14})$")) return null;
+
+            return Search(nip: null, krs: null, regon: Number, sid: sid);
+        }
+
+        /// <summary>
+        /// Looks up a company by KRS number. Spaces and dashes are ignored, and missing leading
+        /// zeros are filled in. Any other value gives null without calling the service.
+        /// </summary>
+        public static GusCompanyData SearchByKrs(string krs, string sid)
+        {
+            string Number = StripSeparators(krs);
+            if (!Regex.IsMatch(Number, @"^[0-9]{1,10}$")) return null;
+
+            return Search(nip: null, krs: Number.PadLeft(10, '0'), regon: null, sid: sid);
+        }
+
+        // Exactly one of nip, krs and regon is expected. A null one leaves its element empty.
+        private static GusCompanyData Search(string nip, string krs, string regon, string sid)
+        {
+            string SearchMessage = "<soap:Envelope xmlns:soap=\"http://www.w3.org/2003/05/soap-envelope\" xmlns:ns=\"http://CIS/BIR/PUBL/2014/07\" xmlns:dat=\"http://CIS/BIR/PUBL/2014/07/DataContract\"><soap:Header xmlns:wsa=\"http://www.w3.org/2005/08/addressing\"><wsa:Action>http://CIS/BIR/PUBL/2014/07/IUslugaBIRzewnPubl/DaneSzukaj</wsa:Action><wsa:To>" + GUS_URL + "</wsa:To></soap:Header><soap:Body><ns:DaneSzukaj><ns:pParametryWyszukiwania><dat:Krs>" + SecurityElement.Escape(krs) + "</dat:Krs><dat:Krsy></dat:Krsy><dat:Nip>" + SecurityElement.Escape(nip) + "</dat:Nip><dat:Nipy></dat:Nipy><dat:Regon>" + SecurityElement.Escape(regon) + "</dat:Regon><dat:Regony14zn></dat:Regony14zn><dat:Regony9zn></dat:Regony9zn></ns:pParametryWyszukiwania></ns:DaneSzukaj></soap:Body></soap:Envelope>";
 
             HttpWebRequest HttpRequest = CreateRequest(sid);
 
@@ -145,6 +175,12 @@
             }
 
             return GetValue("Regon", xml);
+        }
+
+        // Drops the whitespace and dashes people put inside numbers. Null becomes "".
+        private static string StripSeparators(string number)
+        {
+            return Regex.Replace(number ?? "", @"[\s-]", "");
         }
 
         private static HttpWebRequest CreateRequest(string sid)
